The results chart always shares its width with the parameters column. The column has a fixed width and cannot be put away, so in a narrow window or a side-by-side layout the chart is squeezed even when the user has finished choosing what to plot. Please let the user hide the parameters column and bring it back from the chart's title row, with the chart taking the freed width. The column should be shown at first, as now, and hiding it must not lose any choices made in it.

Today the body of this view receives the parameters panel and the chart panel unconditionally, one after the other. The panel's own comment gives the cost: column 0 is as wide as the panel, 230 plus a right margin of 12, so 242 in all. Nothing in the lines that build and place the panel touches its visibility, so those 242 units are spent for as long as the view is open, whatever the size of the window.

The fixed width is sensible while somebody is picking series or filling in arguments, but it is dead weight once they only want to read the curves. The column's width never yields to a small window, so the chart absorbs all the shrinkage. What is missing is a way for the user to say that they are done with the parameters for now.

I want a switch in the title row, at its right end. The title currently sits directly in row 0 of the root grid. I put it in a small grid with a star column and an Auto column, and the switch takes the Auto one. The title then trims against the switch instead of running underneath it, since it already uses character ellipsis. The switch cannot live inside the parameters column, because it would vanish along with it and leave no way back. The chart's context menu would be another home, but an action that changes the layout deserves to be seen without a right click.

For the state I bind the panel's IsVisible to the switch's IsChecked, with the switch as the binding source. The other bindings here resolve against the view model, and I could ask for a property there, but whether a column is folded away is purely a matter of this view and has no bearing on the results. Keeping it local also means no other file has to change. A draggable splitter is the other obvious candidate. It would turn the fixed width into a range and need minimum sizes, and it would still take a careful drag to get the whole width back, where one click is enough.

Some numbers make the effect concrete. With a body 900 wide, the chart's column gets 658 under the present lines, always. With the switch in place it gets the same 658 at first, and 900 once the column is hidden. At 600 wide the figures are 358 now and 600 when hidden, which is where it matters most. An invisible control takes no space in layout, and that includes its margin, so the Auto column collapses to zero instead of leaving a strip of 12.

Hiding is not removal. The panel stays in the tree with its data context, so whatever has been typed or selected in it is there when it returns. The switch has two states and starts checked, so IsChecked is true or false and never null in normal use. ViewLocator creates a fresh ResultsChartView when asked for one, so a newly built view starts with the column shown. I accept that, since remembering the choice would mean storing a preference that nobody has asked for.

There is a small visible cost: the title row can become a little taller, because a button usually needs more height than a line of text. I centre the title vertically so the two line up. The switch carries the word Parameters as its content, which also gives assistive technology something to read, and a tooltip spells out what it does. Its name goes into the same NameScope as the other controls, before the scope is completed.

A test should build the view and find parametersToggle and parametersPanel by name. It should check that the panel is visible at the start, that setting IsChecked to false hides it, and that setting it back to true shows it again. After a layout pass at a fixed size, the chart's column should grow by 242 when the panel is hidden. It is also worth checking that a long title still ends before the switch.

@@ -2,7 +2,8 @@
  * Builds this view's visual tree in code and ties every part to the view model through string
  * binding paths. InitializeComponent loads the markup, adds a brush converter resource and a style
  * that dims TextBlocks with the "unavailable" class, then lays out title, description and a body
- * with a fixed-width parameters column beside the chart. Each Create helper builds one section and
+ * with a fixed-width parameters column beside the chart. A switch in the title row hides that
+ * column, so the chart can take the whole width. Each Create helper builds one section and
  * registers its named controls in the single NameScope passed down from InitializeComponent. That
  * scope is attached and completed only after every helper has run.
  */
@@ -54,12 +55,19 @@
         {
             Name = "chartTitle",
             FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
         };
         nameScope.Register("chartTitle", chartTitle);
-        Grid.SetRow(chartTitle, 0);
         chartTitle.Bind(TextBlock.TextProperty, new Binding("Label"));
-        root.Children.Add(chartTitle);
+
+        // The title keeps the star column, so a long label is trimmed before it reaches the switch.
+        var titleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetRow(titleRow, 0);
+        titleRow.Children.Add(chartTitle);
+        var parametersToggle = CreateParametersToggle(nameScope);
+        titleRow.Children.Add(parametersToggle);
+        root.Children.Add(titleRow);
 
         var chartDescription = new SelectableTextBlock
         {
@@ -77,20 +85,41 @@
         Grid.SetRow(body, 2);
         root.Children.Add(body);
 
-        body.Children.Add(CreateParametersPanel(nameScope));
+        body.Children.Add(CreateParametersPanel(nameScope, parametersToggle));
         body.Children.Add(CreateChartPanel(nameScope));
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Creates the switch at the right of the title that shows or hides the parameters column. It
+    /// starts checked, so the column is shown until the user hides it. The state lives in this
+    /// control only, so a newly built view shows the column again.
+    /// </summary>
+    private static ToggleButton CreateParametersToggle(NameScope nameScope)
+    {
+        var parametersToggle = new ToggleButton
+        {
+            Name = "parametersToggle",
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = "Parameters",
+            IsChecked = true
+        };
+        nameScope.Register("parametersToggle", parametersToggle);
+        Grid.SetColumn(parametersToggle, 1);
+        ToolTip.SetTip(parametersToggle, "Show or hide the parameters beside the chart");
+        return parametersToggle;
     }
 
     /// <summary>
     /// Builds the left column as a DockPanel with LastChildFill, so the order of adding matters.
     /// The choice selector, argument list and comparison panel each dock to the top in that order.
     /// The series selector is added last without a dock and takes whatever height is left, which
-    /// gives its scroller a bounded size.
-    /// </summary>
-    private DockPanel CreateParametersPanel(NameScope nameScope)
+    /// gives its scroller a bounded size. The column is visible while parametersToggle is checked.
+    /// </summary>
+    private DockPanel CreateParametersPanel(NameScope nameScope, ToggleButton parametersToggle)
     {
         var parametersPanel = new DockPanel
         {
@@ -101,8 +130,10 @@
         };
         nameScope.Register("parametersPanel", parametersPanel);
         // Column 0 is the body's Auto column, so it is as wide as this panel: 230 plus the 12
-        // right margin, 242 in all.
+        // right margin, 242 in all. While the switch hides the panel, the column collapses to zero
+        // and the chart's star column takes that width as well.
         Grid.SetColumn(parametersPanel, 0);
+        parametersPanel.Bind(IsVisibleProperty, new Binding("IsChecked") { Source = parametersToggle });
 
         parametersPanel.Children.Add(CreateChoiceSelector(nameScope));
 
